The table-screen tests repeat the same few steps in almost every case. They click a menu entry and then fetch the screen it opened. They pick the one country row with a given code out of the screen's table. They read a single value back from the database. Each copy is written out in full, so a test's intent is buried under plumbing, and any change to how a screen is reached or a row is found has to be made in many places. The tests should read as the steps a user takes, with every existing check still made exactly as strictly.

Every test in this class drives a `Table_Screen` through a menu form. After opening the menu, each one calls `Menu_Session.Click(menu, ...)` with a menu item name. On the very next line it calls `Menu_Session.Screen<Table_Screen>(menu)` to get the screen that the click produced. That two-line pair appears six times: once for "Country_Menu" in the saving test, twice for it in the refusal test's first block and once more in its renamed-table block, once for "LicKey_Reclisting", and twice for "CreateSystemTable_MenuItem". In the last of those the second half is folded inline into an `Assert.StartsWith`. The two lines never vary except for the item name and the local variable they feed.

The first test has a second repeated expression. It finds the "ZZT" country row three times with `screen.Screen_Table.Rows.Cast<DataRow>().Single(row => row["Country_Code"] as string == "ZZT")`. It does this once to change the name, once to check the name after a refresh, and once to delete the row. This is one of the longer lines in the file. Because of it the actual action, such as assigning `["Country_Name"] = "Changed"` or calling `.Delete()`, hangs off the far end of the line where it is easy to miss.

The third repetition is the single-value database read, `DB_Access.Read_Table(null, sql).Rows[0][0]`. It checks "Testland", checks "Kept", and counts the tables in the schema. Each use repeats the `null` first argument and the row and column indexing, although only the SQL differs.

I want three small private static helpers at the bottom of the class, each named for what the test is doing. `Open_Screen(menu, item)` performs the click and returns the `Table_Screen`. `Country_Row(screen, code)` returns the single row of the screen's table whose `Country_Code` equals the given code. `Read_Value(sql)` returns the first column of the first row of the query result. Every current use is rewritten in terms of these. Nothing else about the tests changes: the same SQL, the same menu names, the same assertions and the same order of actions.

I consider a larger helper that also opens the menu, taking both the menu name and the item. However, the menu form must stay in a `using` block so it is disposed. The refusal test also clicks "Country_Menu" a second time on the same menu to get a second screen. A helper that owned the menu would either leak the form or need to return two things. Keeping `Open_Menu` in the test's own `using` and folding only the click-and-fetch pair keeps disposal where it is visible. It also still lets one menu yield two screens.

I also consider a general row finder that takes a column name and a value. But every lookup in the file is by `Country_Code`, and the `as string` comparison is specific to that column's use here. A helper named for country rows says exactly what the test means. A generic one would just move the column name string into the call. If another table's screen is tested later, a sibling helper is cheap to add.

The helpers must behave identically to the lines they replace. `Country_Row` keeps `Single`, so a missing "ZZT" row still throws and a duplicated one still throws. This matters because the refresh check relies on there being exactly one row with that code after reloading from the database. `Read_Value` keeps `Rows[0][0]`, so an empty result still fails with an index error rather than silently returning null. It returns `object`, exactly as the indexer did. So `Assert.Equal("Testland", Read_Value(...))` resolves to the same overload as before and compares the same values. The `is long count ? (int)count : -1` pattern in the sync test applies unchanged to the returned object.

Order of side effects matters in the sync test. The screen is opened first, and only then is the schema table count read. Running "CreateSystemTable_MenuItem" is what creates `CU_LiveTable`, so counting before the click would give a smaller number than the screen reports. With `Open_Screen` assigned to `screen` on the line before `int tables = ...`, the click still happens before the count.

In the trigger block, `Open_Screen(menu, "CreateSystemTable_MenuItem").Message_Label.Text` performs the click and the screen fetch in the same sequence as the old two statements. The message is still read from the screen right after the click.

Two examples. Under the present lines, after the first save the test evaluates `DB_Access.Read_Table(null, "SELECT Country_Name FROM CE_Country WHERE Country_Code = 'ZZT'").Rows[0][0]` and gets "Testland". Under the new lines, `Read_Value` runs the same query through the same call and yields the same "Testland". After the name is changed to "Changed", saved and refreshed, the old expression `screen.Screen_Table.Rows.Cast<DataRow>().Single(row => row["Country_Code"] as string == "ZZT")["Country_Name"]` gives "Changed". `Country_Row(screen, "ZZT")["Country_Name"]` runs the same `Single` over the same rows and gives "Changed" too. If the refresh had produced two "ZZT" rows, both forms would throw from `Single`.

Some lines are deliberately left alone. The deletion check uses `Read_Table(...).Rows.Count` rather than a single value, and it has only one such use, so a helper would add nothing. The odd `screen.Screen_Table.Rows.Add()` with no values stays exactly as it is, because it is part of what the saving test exercises. The `Menu_Session.Execute` setup and teardown calls are already one-liners.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its subject. The only difference is that the subject is now reached through a named helper. The helpers are private, so nothing outside the class can come to depend on them, and no public name changes.

@@ -15,21 +15,20 @@
             Menu_Session.Execute("DELETE FROM CE_Country WHERE Country_Code = 'ZZT'");
             using (Form menu = Menu_Session.Open_Menu("RA_Admin"))
             {
-                Menu_Session.Click(menu, "Country_Menu");
-                Table_Screen screen = Menu_Session.Screen<Table_Screen>(menu);
+                Table_Screen screen = Open_Screen(menu, "Country_Menu");
                 Assert.Equal("Country", screen.Text);
                 screen.Screen_Table.Rows.Add("ZZT", "Testland");
                 screen.Screen_Table.Rows.Add();
                 screen.Save_Button.PerformClick();
                 Assert.StartsWith("Saved", screen.Message_Label.Text);
-                Assert.Equal("Testland", DB_Access.Read_Table(null, "SELECT Country_Name FROM CE_Country WHERE Country_Code = 'ZZT'").Rows[0][0]);
+                Assert.Equal("Testland", Read_Value("SELECT Country_Name FROM CE_Country WHERE Country_Code = 'ZZT'"));
 
-                screen.Screen_Table.Rows.Cast<DataRow>().Single(row => row["Country_Code"] as string == "ZZT")["Country_Name"] = "Changed";
+                Country_Row(screen, "ZZT")["Country_Name"] = "Changed";
                 screen.Save_Button.PerformClick();
                 screen.Refresh_Button.PerformClick();
-                Assert.Equal("Changed", screen.Screen_Table.Rows.Cast<DataRow>().Single(row => row["Country_Code"] as string == "ZZT")["Country_Name"]);
+                Assert.Equal("Changed", Country_Row(screen, "ZZT")["Country_Name"]);
 
-                screen.Screen_Table.Rows.Cast<DataRow>().Single(row => row["Country_Code"] as string == "ZZT").Delete();
+                Country_Row(screen, "ZZT").Delete();
                 screen.Save_Button.PerformClick();
                 Assert.Equal(0, DB_Access.Read_Table(null, "SELECT * FROM CE_Country WHERE Country_Code = 'ZZT'").Rows.Count);
             }
@@ -42,20 +41,18 @@
             Menu_Session.Execute("INSERT INTO CE_Country VALUES ('ZZD', 'Kept')");
             using (Form menu = Menu_Session.Open_Menu("RA_Admin"))
             {
-                Menu_Session.Click(menu, "Country_Menu");
-                Table_Screen screen = Menu_Session.Screen<Table_Screen>(menu);
+                Table_Screen screen = Open_Screen(menu, "Country_Menu");
                 screen.Screen_Table.Rows.Add(null, "No key");
                 screen.Save_Button.PerformClick();
                 Assert.Contains("Not saved", screen.Message_Label.Text);
                 Assert.Contains("Country_Code", screen.Message_Label.Text);
                 Assert.Contains(screen.Screen_Table.Rows.Cast<DataRow>(), row => row.RowState == DataRowState.Added && (string)row["Country_Name"] == "No key");
 
-                Menu_Session.Click(menu, "Country_Menu");
-                Table_Screen second = Menu_Session.Screen<Table_Screen>(menu);
+                Table_Screen second = Open_Screen(menu, "Country_Menu");
                 second.Screen_Table.Rows.Add("ZZD", "Duplicate");
                 second.Save_Button.PerformClick();
                 Assert.Contains("Duplicate", second.Message_Label.Text);
-                Assert.Equal("Kept", DB_Access.Read_Table(null, "SELECT Country_Name FROM CE_Country WHERE Country_Code = 'ZZD'").Rows[0][0]);
+                Assert.Equal("Kept", Read_Value("SELECT Country_Name FROM CE_Country WHERE Country_Code = 'ZZD'"));
             }
             Menu_Session.Execute("DELETE FROM CE_Country WHERE Country_Code = 'ZZD'");
 
@@ -65,8 +62,7 @@
             {
                 using (Form menu = Menu_Session.Open_Menu("RA_Admin"))
                 {
-                    Menu_Session.Click(menu, "Country_Menu");
-                    Table_Screen screen = Menu_Session.Screen<Table_Screen>(menu);
+                    Table_Screen screen = Open_Screen(menu, "Country_Menu");
                     screen.Save_Button.PerformClick();
                     Assert.Contains("doesn't exist", screen.Message_Label.Text);
                 }
@@ -82,8 +78,7 @@
         {
             using (Form menu = Menu_Session.Open_Menu("RA_Admin"))
             {
-                Menu_Session.Click(menu, "LicKey_Reclisting");
-                Table_Screen screen = Menu_Session.Screen<Table_Screen>(menu);
+                Table_Screen screen = Open_Screen(menu, "LicKey_Reclisting");
                 Assert.True(screen.Table_Grid.ReadOnly);
                 Assert.False(screen.Table_Grid.AllowUserToAddRows);
                 Assert.False(screen.Table_Grid.AllowUserToDeleteRows);
@@ -97,9 +92,8 @@
             Menu_Session.Execute("DROP TABLE IF EXISTS CU_LiveTable");
             using (Form menu = Menu_Session.Open_Menu("Technical_Menu"))
             {
-                Menu_Session.Click(menu, "CreateSystemTable_MenuItem");
-                Table_Screen screen = Menu_Session.Screen<Table_Screen>(menu);
-                int tables = DB_Access.Read_Table(null, "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()").Rows[0][0] is long count ? (int)count : -1;
+                Table_Screen screen = Open_Screen(menu, "CreateSystemTable_MenuItem");
+                int tables = Read_Value("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()") is long count ? (int)count : -1;
                 Assert.True(tables >= 42);
                 Assert.Equal("Schema applied: " + tables + " tables.", screen.Message_Label.Text);
                 Assert.Contains(screen.Screen_Table.Rows.Cast<DataRow>(), row => (string)row[0] == "CU_LiveTable");
@@ -111,8 +105,7 @@
             {
                 using (Form menu = Menu_Session.Open_Menu("Technical_Menu"))
                 {
-                    Menu_Session.Click(menu, "CreateSystemTable_MenuItem");
-                    Assert.StartsWith("Schema not applied: Accounts {on hold} (", Menu_Session.Screen<Table_Screen>(menu).Message_Label.Text);
+                    Assert.StartsWith("Schema not applied: Accounts {on hold} (", Open_Screen(menu, "CreateSystemTable_MenuItem").Message_Label.Text);
                 }
             }
             finally
@@ -120,5 +113,21 @@
                 Menu_Session.Execute("DROP TRIGGER RA_UserAccount_Hold");
             }
         }
+
+        private static Table_Screen Open_Screen(Form menu, string item)
+        {
+            Menu_Session.Click(menu, item);
+            return Menu_Session.Screen<Table_Screen>(menu);
+        }
+
+        private static DataRow Country_Row(Table_Screen screen, string code)
+        {
+            return screen.Screen_Table.Rows.Cast<DataRow>().Single(row => row["Country_Code"] as string == code);
+        }
+
+        private static object Read_Value(string sql)
+        {
+            return DB_Access.Read_Table(null, sql).Rows[0][0];
+        }
     }
 }
